A tier spec can be loaded with related settings that contradict each other, and nothing says so. A tier may name a pet skill tier of one size while the skill count stays at its default, switch yupo off yet give it lines, allow double plus on zero pieces, or fill in only one half of the equipment set or inner pill settings. Such slips quietly skew a benchmark. Let callers ask a loaded spec which of its settings disagree, as readable messages using the JSON key names. Loading, defaults and existing values must stay as they are.

The record takes whatever the JSON supplies and fills the rest from initializers, each property on its own. That is fine for independent numbers, but several of these keys describe one thing in two parts. The comment on PetSkillTier admits as much: its default "red_6" and the count's default of 6 are separate values, and nothing keeps them consistent when only one is supplied. The root of the problem is that defaults are applied per key, while the meaning sits in the pair.

A concrete case is a tier whose JSON sets pet_skill_tier to "red_8" and omits pet_skill_count. Today the result is a spec with tier "red_8" and count 6, and no sign that the author forgot the second key. With the new method the spec still holds exactly those two values, but asking it for conflicts returns one message: pet_skill_tier 'red_8' does not match pet_skill_count 6. Supplying a count of 8 as well makes the list empty.

I could derive the count from the tier name when the key is missing, but that changes what existing tiers produce, and an int property that defaults to 6 cannot tell an omitted key from an explicit 6. Throwing while deserializing is worse, since a config that loads today would stop loading over something that may be deliberate. So I want a question the caller asks, with an answer that changes nothing. GetTierSpec hands out a nullable BenchmarkTierSpec by key, and role resolution takes one as a parameter; both keep working with the same type and the same values.

I make it a method and not a property on purpose. System.Text.Json writes public properties, so a computed list would turn up in serialized specs. A method leaves the JSON shape alone, and because it stores nothing it plays no part in record equality either. It returns an IReadOnlyList of strings, empty when all is well, so a caller can enumerate it without a null check.

The pet check needs a number out of the tier name. I read only the digits after the last underscore, with NumberStyles.None and the invariant culture, so signs and spaces do not count as a number. A name with no underscore, or with text after it, makes no claim about a count and is left unjudged. That the suffix means a skill count is my inference from the paired defaults and the comment about consistency; it is probably right, but it is worth checking against the tier names in real use before anyone treats these messages as fatal.

Double plus needs care because of its defaults. DoublePlusPieceCount falls back to 2 while the per-piece maximum falls back to 0, so flagging a count without a maximum would report every spec that omits both. I only report the other direction: a positive maximum with a count of zero or less. For example, a maximum of 3 with a count of 0 yields a message, whereas the untouched pair of 0 and 2 yields none. The comment there should say which side is reported, otherwise the next reader will wonder why the odd-looking default passes.

For yupo, HasYuPo is a plain bool that is false when absent, with a line count and a value ratio beside it that are 0 when absent. Setting yupo_extra_lines to 2 and forgetting has_yupo gives a spec that carries lines for something it says it does not have. The check fires when the flag is false and either number is nonzero. I do not report the reverse, because a yupo with no extra lines is a plausible tier. HasYuPo has no comment of its own, so this expectation deserves one.

The set and inner pill checks are symmetrical: a set tag and a positive piece count should come together, and so should a pill level and a pill count. The tag "none" means no set. A JSON null can still land in a non-nullable string property, so I treat a null or empty tag as no set too, and the tier-name helper returns false for null instead of failing in the middle of a report.

Messages use the snake_case keys because the person fixing the problem is editing JSON, not C#. I leave the yupo ratio's value out of its message, since formatting a double by the current culture would make the text vary between machines.

Tests should pin that a default spec reports nothing, since that is the easiest thing to break when another check is added. Beyond that, they want one contradictory spec per check, the "red_8" case with and without its count, a tier name with no numeric suffix, and a spec with several conflicts giving one message for each. Nothing calls the method on its own; whoever loads the profiles decides whether to log, warn or refuse.

@@ -5,8 +5,11 @@
  * missing from the input keeps the initializer value, or the type default (0, false, null) where
  * none is written. Record equality compares members by value, but SpecialEffects is a List
  * compared by reference, so two specs holding equal but separate lists are not equal.
+ * FindSettingConflicts reports related values that contradict each other. It is a method, so it
+ * adds nothing to the JSON, and it never alters a value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Lordemex.SharedLogic.DirectorBenchmark
@@ -71,8 +74,9 @@
         [JsonPropertyName("lingshi_grade")] public int LingShiGrade { get; init; }
         [JsonPropertyName("potential_bonus_mult")] public double PotentialBonusMult { get; init; }
         /// <summary>
-        /// The default "red_6" and PetSkillCount's default of 6 are separate values. Nothing in
-        /// this record keeps them consistent when only one is supplied.
+        /// The default "red_6" and PetSkillCount's default of 6 are separate values. Supplying only
+        /// one can leave them disagreeing; FindSettingConflicts reports that, but neither value is
+        /// adjusted to fit the other.
         /// </summary>
         [JsonPropertyName("pet_skill_tier")] public string PetSkillTier { get; init; } = "red_6";
         [JsonPropertyName("pet_skill_count")] public int PetSkillCount { get; init; } = 6;
@@ -95,7 +99,8 @@
         [JsonPropertyName("double_plus_max_per_piece")] public int DoublePlusMaxPerPiece { get; init; }
         /// <summary>
         /// Defaults to 2 even though DoublePlusMaxPerPiece defaults to 0, so a spec omitting both
-        /// carries a count of 2 with a zero per-piece maximum.
+        /// carries a count of 2 with a zero per-piece maximum. FindSettingConflicts accepts that
+        /// pairing and reports only a positive maximum with a count of zero or less.
         /// </summary>
         [JsonPropertyName("double_plus_piece_count")] public int DoublePlusPieceCount { get; init; } = 2;
         [JsonPropertyName("equip_set_pieces")] public int EquipSetPieces { get; init; }
@@ -107,6 +112,10 @@
         [JsonPropertyName("has_anger_belt")] public bool HasAngerBelt { get; init; }
         [JsonPropertyName("lingshi_extra_lines")] public int LingShiExtraLines { get; init; }
         [JsonPropertyName("zhonglingshi_grade")] public int ZhongLingShiGrade { get; init; }
+        /// <summary>
+        /// When false, YuPoExtraLines and YuPoValueRatio are expected to stay at 0. A spec that sets
+        /// either one anyway is still accepted, and FindSettingConflicts reports it.
+        /// </summary>
         [JsonPropertyName("has_yupo")] public bool HasYuPo { get; init; }
         [JsonPropertyName("yupo_extra_lines")] public int YuPoExtraLines { get; init; }
         [JsonPropertyName("yupo_value_ratio")] public double YuPoValueRatio { get; init; }
@@ -124,5 +133,56 @@
         /// The trailing pet integers all default to 0 when their keys are absent.
         /// </summary>
         [JsonPropertyName("pet_inner_pill_count")] public int PetInnerPillCount { get; init; }
+
+        /// <summary>
+        /// Lists related values that contradict each other, one message per conflict, worded with the
+        /// JSON keys. The list is empty for a consistent spec, including one left at its defaults.
+        /// </summary>
+        public IReadOnlyList<string> FindSettingConflicts()
+        {
+            var conflicts = new List<string>();
+
+            // Only a tier name ending in "_<number>" states a skill count; other names are not judged.
+            if (TryReadTierSkillCount(PetSkillTier, out int tierSkillCount) && tierSkillCount != PetSkillCount)
+            {
+                conflicts.Add($"pet_skill_tier '{PetSkillTier}' does not match pet_skill_count {PetSkillCount}.");
+            }
+
+            if (DoublePlusMaxPerPiece > 0 && DoublePlusPieceCount <= 0)
+            {
+                conflicts.Add($"double_plus_max_per_piece is {DoublePlusMaxPerPiece} but double_plus_piece_count is {DoublePlusPieceCount}.");
+            }
+
+            bool hasSetTag = !string.IsNullOrEmpty(EquipSetTierTag) && EquipSetTierTag != "none";
+            if (hasSetTag != (EquipSetPieces > 0))
+            {
+                conflicts.Add($"equip_set_tier_tag '{EquipSetTierTag}' does not fit equip_set_pieces {EquipSetPieces}.");
+            }
+
+            if (!HasYuPo && (YuPoExtraLines != 0 || YuPoValueRatio != 0))
+            {
+                conflicts.Add("has_yupo is false but yupo_extra_lines or yupo_value_ratio is set.");
+            }
+
+            if ((PetInnerPillLevel > 0) != (PetInnerPillCount > 0))
+            {
+                conflicts.Add($"pet_inner_pill_level {PetInnerPillLevel} does not fit pet_inner_pill_count {PetInnerPillCount}.");
+            }
+
+            return conflicts;
+        }
+
+        private static bool TryReadTierSkillCount(string tier, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrEmpty(tier))
+            {
+                return false;
+            }
+
+            int separator = tier.LastIndexOf('_');
+            return separator >= 0
+                && int.TryParse(tier.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
     }
 }
